The upgrade steps for older placeholder items assume that nothing in an item is already in the newer form. When an item carries both, the step destroys the newer value: a stored sourcePath is replaced by one built from sourceRectangle, allowedSubfolder is overwritten or emptied, allowEditContent and showHandleButton are reset, and a contentPermissions object that already holds showLocationEditor is wrapped a second time. Upgrading should keep any newer value that is already there and derive only what is missing. Items purely in the old form must upgrade exactly as they do today, so that mixed documents stop losing settings.

Each step here takes an item in an older form and writes members of a newer form into the same JObject. None of them checks whether the newer member already has a value. That is right when the item is purely old, but a product document is JSON that people and integrations can write by hand, so an item can probably declare an older version and still contain a newer member. In that case the step replaces an explicit setting with a derived one, and nothing signals the loss.

The clearest case is UpgradeVersion43. It only asks whether contentPermissions exists, then wraps whatever it finds. With true it gives {"showLocationEditor": true}, as intended. With {"showLocationEditor": true} it gives {"showLocationEditor": {"showLocationEditor": true}}, so an object sits where the step's own example has a boolean. With the new check the first input gives the same result as before, and the second comes back untouched.

UpgradeVersion41 loses data more quietly. It assigns allowedPublicSubfolder to allowedSubfolder in every case. An item with "allowedSubfolder": "logos" and no older key ends up with a JSON null there, because the missing token is written as null. An item with "logos" in the new key and "public" in the old one ends up with "public". After the change both keep "logos". An item with only "allowedPublicSubfolder": "public" still gains "allowedSubfolder": "public", and the old key still stays in place.

The rule I want is the same everywhere: a step fills in a newer member only when that member has no value. I put it into one small helper that does the writing and one that answers whether a value is present, instead of repeating conditions in each step. The helpers accept a JToken, so the same pair serves the item itself and the nested permissions token that UpgradeVersion32 works on.

What counts as a value needs a decision. The steps already compare tokens with null, but that only detects an absent key; an explicit JSON null is a real token and would pass as present. Today such a null is overwritten by the derived value, for example when sourcePath is null beside a usable sourceRectangle. I keep that result by treating JSON null as missing. A stored false or an empty string is a different matter: it is a choice somebody made, so it is preserved.

For contentPermissions I use a narrower test, because the old and new forms share one key. Skipping every object would be simpler, but an object without showLocationEditor is not recognisably the output of this step, and today it is wrapped. I leave that behaviour alone and skip only objects that have the member. Here the member may even be null: a null contentPermissions is wrapped today into an object with a null showLocationEditor, and running the step over that result should not nest it again.

UpgradeVersion31 needs slightly different handling, since it replaces one member with another. The rectangle must still go, otherwise the item would keep an obsolete key that it loses now. So the removal stays first, and only then does the step check for a sourcePath and return early. This also means that the rectangle is no longer deserialized when its result would be thrown away. A malformed rectangle beside a good path therefore stops being an error, which I think is the right outcome. Without a stored path the conversion runs as before.

In UpgradeVersion32 both writes go through the helper. Take permissions of {"showEditButton": false, "showHandleButton": false}. Today they gain "allowEditContent": false and showHandleButton turns to true. Under the new lines allowEditContent is still added, while showHandleButton stays false. With showEditButton false and allowEditContent true, the stored true survives where it is now replaced by false. The conversion of showEditButton to a boolean is not moved or softened, so a value that cannot be converted fails as it does now.

I considered skipping a whole step as soon as any newer member is found. That would be wrong for the mixed permissions above, where one member is set and the other still has to be derived. Deciding per member is the only granularity that loses neither side. One assumption still has to be checked against the older format: that showHandleButton and allowEditContent did not exist there with another meaning. If they did, a stored value would now be carried over where it is currently reset.

Nothing changes for callers in how the converter is set up. ProductJsonConverter creates it with a parameterless constructor, and that keeps working because the new members are private and static. The step signatures remain as they are too. The header comment and the summaries of the steps do need to state the new rule, since the present texts describe the writes without regard to newer values already there and would mislead whoever adds the next step.

Tests should pin down both directions. For each step, a purely old item must give the same JSON as today, and a mixed item must keep its newer value. I would add a JSON null in the newer member to show that it is still filled, an explicit false for showHandleButton to show that it is not, and an item with both sourceRectangle and sourcePath to show that the rectangle disappears while the path is intact. For contentPermissions, passing the upgraded result through the step once more should leave it the same.

@@ -2,8 +2,9 @@
  * Provides a read-only chain of upgrade steps for older PlaceholderItem JSON, supplied to
  * ModelComponentUpgradeConverter through UpgradeAlgorithms. Each entry pairs a source version or
  * version range with a target version and a function. The function edits the item JObject in place
- * and returns it. Matching, ordering and applying the steps belong to the base class, and writing
- * is disabled.
+ * and returns it. An item may already hold some members in the newer form. A step keeps those values
+ * and derives only the members that are missing or null. Matching, ordering and applying the steps
+ * belong to the base class, and writing is disabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,24 +30,24 @@
         /// <summary>
         /// Wraps the old contentPermissions value as the showLocationEditor member of a new object.
         /// For example, "contentPermissions": true becomes {"showLocationEditor": true}. Items
-        /// without the key are unchanged.
+        /// without the key are unchanged, and so are items whose contentPermissions already is an
+        /// object with a showLocationEditor member.
         /// </summary>
         private static JObject UpgradeVersion43(JObject itemJObject, JsonSerializer serializer)
         {
-            // ReSharper disable once PossibleNullReferenceException
-            if (itemJObject["contentPermissions"] != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                itemJObject["contentPermissions"] = JToken.FromObject(new {showLocationEditor = itemJObject["contentPermissions"]});
-            }
+            var contentPermissionsToken = itemJObject["contentPermissions"];
+            if (contentPermissionsToken == null || IsWrappedContentPermissions(contentPermissionsToken))
+                return itemJObject;
 
+            itemJObject["contentPermissions"] = JToken.FromObject(new {showLocationEditor = contentPermissionsToken});
             return itemJObject;
         }
 
         /// <summary>
         /// Replaces sourceRectangle with sourcePath. The rectangle is read as a RectangleF and
         /// turned into a rectangle Path. That Path is serialized through the given serializer and
-        /// its converters. Items without sourceRectangle are returned unchanged.
+        /// its converters. When the item already has a sourcePath, that path is kept and the
+        /// rectangle is only removed. Items without sourceRectangle are returned unchanged.
         /// </summary>
         private static JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
@@ -55,6 +56,9 @@
                 return itemJObject;
 
             itemJObject.Remove("sourceRectangle");
+            if (HasValue(itemJObject, "sourcePath"))
+                return itemJObject;
+
             var sourceRectangle = sourceRectangleToken.ToObject<RectangleF>(serializer);
             var sourcePathJObject = JToken.FromObject(Path.CreateRectanglePath(sourceRectangle), serializer);
             itemJObject["sourcePath"] = sourcePathJObject;
@@ -63,17 +67,19 @@
 
         /// <summary>
         /// Copies allowedPublicSubfolder into allowedSubfolder and leaves the old key in place.
+        /// An allowedSubfolder that already has a value is kept.
         /// </summary>
         private static JObject UpgradeVersion41(JObject itemJObject, JsonSerializer serializer)
         {
-            itemJObject["allowedSubfolder"] = itemJObject["allowedPublicSubfolder"];
+            SetIfMissing(itemJObject, "allowedSubfolder", itemJObject["allowedPublicSubfolder"]);
             return itemJObject;
         }
 
         /// <summary>
         /// Works inside placeholderPermissions. When that object or its showEditButton is absent,
         /// nothing changes. A false showEditButton is copied to allowEditContent, and
-        /// showHandleButton is then set to true in every remaining case. For example,
+        /// showHandleButton is then set to true in every remaining case. Either of the two members
+        /// is left alone when it already has a value. For example,
         /// {"showEditButton": false} gains "allowEditContent": false and "showHandleButton": true.
         /// </summary>
         private static JObject UpgradeVersion32(JObject itemJObject, JsonSerializer serializer)
@@ -86,12 +92,42 @@
 
             if (!allowEditContentToken.ToObject<bool>())
             {
-                contentPermissionsToken["allowEditContent"] = allowEditContentToken;
+                SetIfMissing(contentPermissionsToken, "allowEditContent", allowEditContentToken);
             }
 
-            contentPermissionsToken["showHandleButton"] = JToken.FromObject(true);
+            SetIfMissing(contentPermissionsToken, "showHandleButton", JToken.FromObject(true));
 
             return itemJObject;
+        }
+
+        /// <summary>
+        /// Writes a member of the newer form, unless the container already has a value for it.
+        /// </summary>
+        private static void SetIfMissing(JToken container, string memberName, JToken value)
+        {
+            if (!HasValue(container, memberName))
+            {
+                container[memberName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the container has a value for the member. An explicit JSON null counts as
+        /// no value, while false and an empty string are values.
+        /// </summary>
+        private static bool HasValue(JToken container, string memberName)
+        {
+            var memberToken = container[memberName];
+            return memberToken != null && memberToken.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Tells whether contentPermissions already has the form that UpgradeVersion43 produces: an
+        /// object with a showLocationEditor member, even if that member is null.
+        /// </summary>
+        private static bool IsWrappedContentPermissions(JToken contentPermissionsToken)
+        {
+            return (contentPermissionsToken as JObject)?["showLocationEditor"] != null;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
